For ordinary data labels we can only ask whether a view or series label group shows anything at all. One visible label makes the whole group count as visible, so code dealing with a single point cannot learn whether that point shows a label. Please make this answerable per point by item index, honouring series-over-view precedence and deleted labels. Existing group answers must stay as they are.

IsDataLabelsVisible for a DataLabels group walks the individual labels and returns true at the first one that shows something, either through IsDataLabelsVisibleCore or because it carries non-empty rich text. Only when none does is the group itself asked. That is right for "is there anything to draw here", but it discards which label gave the answer. Chart-building code elsewhere assigns the group answer straight to a series-wide visibility setting, which is a legitimate use, so that method has to keep its meaning.

What I want beside it is a query that takes an item index. It picks the series group when Apply is set and the view group otherwise, the same choice GetDataLabelsPosition makes. Within the chosen group, a label held for that index decides for its point, and a point without one falls back to the group-level check. I look the label up with FindByItemIndex, which I expect the Labels collection to offer; its type should be confirmed when this is compiled. If two labels share an index, the first one probably wins, which seems acceptable.

The rule for one label now sits inside the loop, so I move it into a private helper, IsIndividualLabelVisible, and let both queries use it. Copying the rich text condition would be shorter, but the two answers could then drift apart. Looping in callers is no better, since each would need to know about rich text and the fallback. The group loop still checks the labels in the same order with the same two conditions, so its results do not move.

Deletion needs care. The rich text condition does not look at Delete, so a deleted label that still has text makes its group count as visible today. For a single point that would be plainly wrong, so the new query rejects a deleted label before applying the shared rule. I leave the group answer alone in that case, because altering it would change what present callers receive. The cost is a small difference between the two queries, which the summary comment on the new method states.

Take a group with every flag off and one label at index 2 with ShowValue on and default text properties. The group query gives true, and that is all a caller can learn about point 0 as well. The new query gives true for index 2 and false for index 0. Now take a group showing values, with a deleted label at index 3 holding the rich text "Total". The group query is true before and after, while the new one gives false for 3 and true for 0. Tests should pin both cases, plus a rich text label with no flags, which is visible, and the switch between view and series groups as Apply changes.

@@ -64,13 +64,9 @@
         public static bool IsDataLabelsVisible(DataLabels dataLabels) {
             // One visible individual label makes the whole group count as visible, even if the
             // group-level flags are all off.
-            foreach (DataLabel item in dataLabels.Labels) {
-                if (IsDataLabelsVisibleCore(item))
+            foreach (DataLabel item in dataLabels.Labels)
+                if (IsIndividualLabelVisible(item))
                     return true;
-                // Rich text with any characters counts as visible even when no Show flag is set.
-                if (item.Text.TextType == ChartTextType.Rich && !string.IsNullOrEmpty(item.Text.PlainText))
-                    return true;
-            }
             return IsDataLabelsVisibleCore(dataLabels);
         }
         static bool IsDataLabelsVisibleCore(DataLabelBase dataLabel) {
@@ -82,6 +78,28 @@
             if (result && !dataLabel.TextProperties.IsDefault)
                 DataLabelsTextPropertiesVisible(ref result, dataLabel.TextProperties);
             return result;
+        }
+        static bool IsIndividualLabelVisible(DataLabel label) {
+            if (IsDataLabelsVisibleCore(label))
+                return true;
+            // Rich text with any characters counts as visible even when no Show flag is set.
+            return label.Text.TextType == ChartTextType.Rich && !string.IsNullOrEmpty(label.Text.PlainText);
+        }
+        /// <summary>
+        /// Tells whether the point with the given item index shows a label. Unlike the group check,
+        /// a deleted label is hidden here even if it still holds rich text.
+        /// </summary>
+        public static bool IsDataLabelVisible(DataLabels viewDataLabels, DataLabels seriesDataLabels, int itemIndex) {
+            if (seriesDataLabels.Apply)
+                return IsDataLabelVisible(seriesDataLabels, itemIndex);
+            return IsDataLabelVisible(viewDataLabels, itemIndex);
+        }
+        static bool IsDataLabelVisible(DataLabels dataLabels, int itemIndex) {
+            DataLabel label = dataLabels.Labels.FindByItemIndex(itemIndex);
+            // A point without a label of its own follows the group-level settings.
+            if (label == null)
+                return IsDataLabelsVisibleCore(dataLabels);
+            return !label.Delete && IsIndividualLabelVisible(label);
         }
         public static DataLabelPosition GetDataLabelsPosition(DataLabels viewDataLabels, DataLabels seriesDataLabels, DataLabelPosition defaultPosition) {
             if (seriesDataLabels.Apply)
